When scouting is shown, the stamina cost on the defence button should match the map the player is on. Today the cost is written only once, when the button is first built. If the battle GUI is kept and scouting is shown again for another map, or the map's cost has changed, the button still advertises the old figure and the player decides on a wrong price. Showing scouting should bring the number up to date. If the current map has no world-map entry at that moment, the number already displayed should stay.

The defence button is built in CreateUIsInScout only while defenceButton is null. Inside that same block the code takes LogicalWorld.Instance.CurrentMapID, fetches the WorldMapObject for it, and writes physicalCost into the button through SetIconNumber. The number is therefore tied to the moment of construction. ShowInScout calls ShowCommonUIs and activates the placing panel, but does nothing about the cost.

That is harmless as long as each button lives for exactly one scouting session on one map. It goes wrong when the same button survives into a second session, because the null test skips the whole block, cost included. GUIManager does create a new GUIBattleDefenceController, and a new one starts without a button, so the gap matters only when an instance is reused. How often that happens still has to be checked, but the create step is plainly meant to tolerate repeated calls, and the price should tolerate them as well.

Take a map with a physicalCost of 5. The button is built and shows "5". The current map then becomes one with a cost of 8, and CreateUIsInScout and ShowInScout run again. Under the present lines the button is not null, nothing writes to it, and it still shows "5". With the new lines ShowInScout looks up the current map again and writes "8". If the map is unchanged and its cost is still 5, the same "5" is written again and the player sees no difference.

I want the update in ShowInScout because that is the point at which the player is about to read the number. Moving the cost code out of the null test in CreateUIsInScout would also cover repeated creation, but it would miss a case where scouting is merely shown again without a create call. Throwing the button away and attaching a new one would work too, yet it rebuilds a widget, its text type and its callback just to change one number.

I also consider remembering the map id for which the cost was last written and skipping the update when it matches. I decide against it: the cost of the same map could change between two sessions, and an id comparison would hide exactly that. Reading one entry and setting one label each time scouting is shown is cheap enough, and it leaves no extra state to keep in step.

Missing values need some care. On creation the entry is used unchecked, and I keep that, so a map without an entry fails there as it does now. ShowInScout, however, does not depend on an entry today, so the refresh must not introduce a new failure: it returns quietly when there is no defence button or no entry, and the displayed number stays. It is not ideal to keep an old figure in that situation, but there is no better one to show.

The lookup and the formatting move into two small private helpers, GetCurrentMapEntry and ShowDefenceCost, so creation and refresh cannot drift apart in how they choose the map or print the cost. The stamina resource type is still set once on creation, because it does not depend on the map. SetIconNumber is already called before SetTextType during creation; on a refresh it runs on a finished button, which is probably fine, but I would confirm in the editor that only the number changes. The overview comment at the top describes ShowInScout as only activating the panel, so it needs to mention the cost too.

A test should build the scouting widgets on a map costing 5, switch to one costing 8, show scouting again, and expect "8" on the same button instance. A second case should keep the map but alter its physicalCost, which pins down that the value is read afresh and not remembered by id. A third should show scouting with no entry for the current map and expect the earlier number and no exception. The first display right after creation should still read "5" for a cost of 5.

@@ -1,6 +1,7 @@
 /*
  * Runs the defence-mode battle GUI, which has two phases. In scouting, CreateUIsInScout builds the
- * defence placing panel plus retreat and defence buttons, and ShowInScout activates the panel.
+ * defence placing panel plus retreat and defence buttons, and ShowInScout activates the panel and
+ * brings the stamina cost on the defence button up to date with the current map.
  * Pressing defence checks the editor position and the placed-building count before handing off to
  * the shared callback controller, which goes to the match in attack mode. In attack,
  * CreateUIsInAttack adds retreat, accelerate, result and timer widgets, and MatchStateChangedOnUIs
@@ -84,6 +85,9 @@
         ShowCommonUIs();
 
         defencePlacingController.gameObject.SetActive(true);
+
+        // The button may have been built for another map, so its cost is read again here.
+        RefreshDefenceCost();
     }
 
     public override void ShowInAttack()
@@ -136,6 +140,7 @@
             retreatButton.OnClickCallback = GUIManager.Instance.guiCallBackController.OnBackToWorldMapButtonClick;
         }
 
+        // An existing button is kept as it is. ShowInScout updates the cost it displays.
         if (defenceButton == null)
         {
             defenceButton = AttachAsset<TextButton>(
@@ -145,14 +150,11 @@
                                                     EGUILayer.GUI, true);
             defenceButton.gameObject.SetActive(true);
 
-            // The stamina cost shown on the defence button is the physicalCost of the world-map
-            // entry for the current map id. For example, a cost of 5 is shown as "5". The entry is
-            // used unchecked, so the current map must have one.
-            int currIslandId = LogicalWorld.Instance.CurrentMapID;
-            WorldMapObject worldMapObj = LogicalWorld.Instance.TheWorldMap.GetWorldMapObject(currIslandId);
-            int physicalCost = worldMapObj.physicalCost;
+            // The entry is used unchecked, so the current map must have one when the button is
+            // built.
+            WorldMapObject worldMapObj = GetCurrentMapEntry();
             defenceButton.SetResourceType(EResourceType.Stamina);
-            defenceButton.SetIconNumber(physicalCost.ToString());
+            ShowDefenceCost(worldMapObj);
 
             defenceButton.SetTextType(TextButton.ETextButtonTextType.Defence);
             defenceButton.OnClickCallback = OnClickDefenceButton;
@@ -240,6 +242,36 @@
     }
 
     #region UIs management
+    /// <summary>
+    /// Writes the current map's stamina cost to the defence button again. Without a button or a
+    /// world-map entry nothing happens, and a number that is already displayed stays.
+    /// </summary>
+    private void RefreshDefenceCost()
+    {
+        if (defenceButton == null)
+            return;
+
+        WorldMapObject worldMapObj = GetCurrentMapEntry();
+        if (worldMapObj == null)
+            return;
+
+        ShowDefenceCost(worldMapObj);
+    }
+
+    private WorldMapObject GetCurrentMapEntry()
+    {
+        int currIslandId = LogicalWorld.Instance.CurrentMapID;
+        return LogicalWorld.Instance.TheWorldMap.GetWorldMapObject(currIslandId);
+    }
+
+    /// <summary>
+    /// Shows the physicalCost of the given entry. For example, a cost of 5 is shown as "5".
+    /// </summary>
+    private void ShowDefenceCost(WorldMapObject worldMapObj)
+    {
+        defenceButton.SetIconNumber(worldMapObj.physicalCost.ToString());
+    }
+
     /// <summary>
     /// Toggles the logical frame rate, refreshes the button sprite to match, and then notifies the
     /// tutorial.
